When an intermediate visa is added for several people at once, each refused person only gets an error message. If at least one other person went through, the dossier then usually leaves the list, so the user can no longer try again from there. If nobody went through, the whole selection has to be made again.

After an attempt with refusals, the user should be told who was refused and asked whether to try again for those people only, as often as needed. The list should be refreshed, or the dossier removed, only once the user has finished. Fully accepted selections must behave as they do today.

The heart of the action is a loop over `utilisateursSelectionnes` that posts one request per person and compares the trimmed, lower-cased reply with "true". A refusal produces an error message and a `continue`; a success sets `estAjoute` and produces a success message. Once the loop ends, the only thing that survives is that single flag. Nothing records who was refused.

That matters because of what follows. If `estAjoute` is true and `Etat` is not 200, the code calls `SupprimerDossier` and returns true. A partial success is therefore treated exactly like a complete one: the dossier goes, and the refused people go with it. The toolbar registers this action with 12, so the removal path is probably the ordinary one rather than a corner case.

Take three people with identifiers 4, 7 and 9, with `Etat` at 12, where the server answers "false" for 7 and "true" for the others. Under the present lines the user sees a success, an error and a success, `estAjoute` is true, and the dossier is removed at once. To reach person 7 the user has to find the dossier somewhere else, if that is possible at all.

With the new behaviour the same first round leaves a list holding only person 7. A question names that person and offers to try again. If the user accepts and the second reply is "True" followed by a line break, the existing normalisation reads it as "true", a success message appears, the list becomes empty and the dossier is removed as before. People 4 and 9 receive one request each, not two.

The opposite case is worth serving too. When every request is refused, the present code returns false and the dossier stays, but the selection is lost and has to be rebuilt by hand. Asking the same question there costs nothing extra, since the rule is simply that somebody is left over. If the user gives up without any success, `estAjoute` is still false and the action ends with false and no refresh, as it does now.

I considered keeping the dossier in the list whenever someone was refused. That looks simpler, but removal probably reflects the fact that the dossier has moved on for this user once a visa has been inserted, so leaving it displayed could show a stale entry. Asking before the removal avoids that doubt, because the final refresh or removal keeps its present rule and only happens later.

I also considered retrying automatically a fixed number of times. The reply says only whether the addition worked, not why it failed, so the code has no way to tell a passing problem from a lasting refusal. Repeating a hopeless request silently would only multiply error messages. The user is the better judge, and a question that can be declined on every round also means there is no need for a limit on attempts.

Reopening the person picker with the refused people preselected would be another route, but it relies on that dialog accepting a preselection, which would have to be checked, and it would be heavier than needed. A plain message box from `IDialogService`, which the component already has injected, is enough: one button to try again, one to give up. Its result is a nullable boolean, so I compare it with true, which makes closing the box in any other way count as giving up.

For structure, I move the single request and its two messages into `AjouterVisaUtilisateur`, returning whether the person was added, and let `AjouterVisas` run one round and return the refused people. The address, the empty body, the comparison and both message texts stay exactly what they are. The loop in `Executer` then reads as rounds: send, note whether anyone was added, keep the refused, ask.

The flag has to accumulate across rounds. In the example, the first round starts with three and leaves one, so `refuses.Count < restants.Count` is true and `estAjoute` becomes true. If the second round is refused as well, one is left out of one and the comparison is false, but the earlier true value must survive, otherwise the dossier would wrongly stay after two real additions. Hence the `estAjoute ||` form rather than a plain assignment.

An empty selection deserves a check. Today the loop does nothing and the action returns false. With the new loop, `nouvelEssai` starts out false when there is nobody to send, so no request and no question occur and the result is the same. A selection that is wholly accepted also never sees the question, because the count of remaining people is tested before the user is asked.

The question has to stay readable for a large selection. I show at most five names and give the rest as a number. With seven refused people the text lists five and ends with "et 2 autre(s)"; with exactly five, the remainder is zero and only the names appear. The retry itself always covers everyone refused, not just the names displayed. I phrase the sentence around the failed addition so that one wording works for one person or several, and I write the French text directly as constants, since the shared resources live elsewhere and this stays a change to one component.

One thing I leave alone is an exception thrown by the request itself. It already escapes the loop today, and it will still do so, in the first round or a later one. Turning it into a refusal would be risky here, because a request whose answer was lost may have been carried out, and offering to send it again could add the same person twice. The retry is only for people whose reply was received and was not "true".

A test should pin down the partial success first: three people, one refused, the user accepts, and exactly four requests go out, the fourth for the refused person, with the removal happening once and after the last answer. Further cases are giving up after a partial success, which still removes the dossier, giving up after total refusal, which returns false without a refresh, and `Etat` at 200, where the next steps are reloaded once, after all rounds. A last one should confirm that no question appears when everyone is accepted.

@@ -3,7 +3,9 @@
  * EstDesactive allows it only for one dossier in state 12 or 13, for a user holding the 86-Viser
  * or 86-Signer role and, when a current step exists, having rights on it. Executer re-checks the
  * dossier, lets the user pick people in DialogListeUtilisateurs and posts one request per person.
- * It then either reloads the next steps and refreshes the list, or removes the dossier.
+ * When some people are refused, it offers to try again for those only, until none is left or the
+ * user gives up. If anyone was added, it then either reloads the next steps and refreshes the
+ * list, or removes the dossier.
  */
 using Authentification.Store;
 using Fluxor;
@@ -48,6 +50,18 @@
     /// </summary>
     private List<int> etatAutorises = new() { 13, 12 };
 
+    /// <summary>
+    /// Title and buttons of the question asked when some people were refused.
+    /// </summary>
+    private const string TitreNouvelEssai = "Visa intermédiaire non ajouté";
+    private const string LibelleReessayer = "Réessayer";
+    private const string LibelleAbandonner = "Abandonner";
+
+    /// <summary>
+    /// Number of refused people named in the question; the others are only counted.
+    /// </summary>
+    private const int NombreMaxNomsAffiches = 5;
+
     protected override void OnInitialized()
     {
       Libelle = "Visa intermédiaire";
@@ -118,6 +132,45 @@
       return false;
     }
 
+    /// <summary>
+    /// Posts the request for one person and shows its outcome. Returns true if the person was added.
+    /// </summary>
+    private async Task<bool> AjouterVisaUtilisateur(Module.Parapheur.Modeles.Dossier dossier, Utilisateur utilisateur)
+    {
+      var url = $"ParapheurDossiers/AjouterVisaIntermediaire?idMsg={dossier.Identifiant}&idUtilisateurVisaIntermediaire={utilisateur.Identifiant}";
+      var requetePOST = await HttpClient.PostAsync(url, new StringContent(""));
+      var reponse = await requetePOST.Content.ReadAsStringAsync();
+
+      // Success needs the trimmed, lower-cased body to equal true.
+      if (reponse.ToLower().Trim() != "true")
+      {
+        Snackbar.Add(string.Format(Resources.VisaIntermediaireImpossible, utilisateur.ToString(), dossier.Libelle), Severity.Error);
+        return false;
+      }
+
+      Snackbar.Add(string.Format(Resources.VisaIntermediaireSuccess, utilisateur.ToString(), dossier.Libelle), Severity.Success);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs one round of requests and returns the people who were refused. A failure for one user
+    /// does not stop the others.
+    /// </summary>
+    private async Task<List<Utilisateur>> AjouterVisas(Module.Parapheur.Modeles.Dossier dossier, List<Utilisateur> utilisateurs)
+    {
+      var refuses = new List<Utilisateur>();
+
+      foreach (Utilisateur utilisateur in utilisateurs)
+      {
+        if (!await AjouterVisaUtilisateur(dossier, utilisateur))
+        {
+          refuses.Add(utilisateur);
+        }
+      }
+
+      return refuses;
+    }
+
     public override async Task<bool> Executer()
     {
       var dossier = DossiersSelectionnes.First();
@@ -158,34 +211,29 @@
       }
 
       bool estAjoute = false;
-
-      foreach (Utilisateur utilisateurSelectionne in utilisateursSelectionnes)
-      {
-        var url = $"ParapheurDossiers/AjouterVisaIntermediaire?idMsg={dossier.Identifiant}&idUtilisateurVisaIntermediaire={utilisateurSelectionne.Identifiant}";
-        var requetePOST = await HttpClient.PostAsync(url, new StringContent(""));
-        var reponse = await requetePOST.Content.ReadAsStringAsync();
-
-        // Success needs the trimmed, lower-cased body to equal true; a failure for one user does
-        // not stop the others.
-        if (reponse.ToLower().Trim() != "true")
-        {
-          Snackbar.Add(string.Format(Resources.VisaIntermediaireImpossible, utilisateurSelectionne.ToString(), dossier.Libelle), Severity.Error);
-          continue;
-        }
-
-        estAjoute = true;
-        Snackbar.Add(string.Format(Resources.VisaIntermediaireSuccess, utilisateurSelectionne.ToString(), dossier.Libelle), Severity.Success);
-      }
-
-      // estAjoute turns true once at least one user was added; if none succeeded, nothing is
-      // refreshed.
+      List<Utilisateur> restants = utilisateursSelectionnes.ToList();
+      bool nouvelEssai = restants.Count > 0;
+
+      // Each round only sends the people refused in the previous one, so nobody is added twice.
+      while (nouvelEssai)
+      {
+        List<Utilisateur> refuses = await AjouterVisas(dossier, restants);
+
+        estAjoute = estAjoute || refuses.Count < restants.Count;
+        restants = refuses;
+        nouvelEssai = restants.Count > 0 && await DemanderNouvelEssai(dossier, restants);
+      }
+
+      // estAjoute turns true once at least one user was added, in any round; if none succeeded,
+      // nothing is refreshed.
       if (!estAjoute)
       {
         return false;
       }
 
-      // With Etat 200 the dossier stays and only its next steps are refreshed from the server;
-      // otherwise it is removed and true is returned.
+      // Done only after the last round, because a removed dossier can no longer be retried from
+      // the list. With Etat 200 the dossier stays and only its next steps are refreshed from the
+      // server; otherwise it is removed and true is returned.
       if (Etat == 200)
       {
         var id = dossier.Identifiant;
@@ -205,5 +253,39 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Asks whether to try again for the refused people. Closing the question counts as giving up.
+    /// </summary>
+    private async Task<bool> DemanderNouvelEssai(Module.Parapheur.Modeles.Dossier dossier, List<Utilisateur> refuses)
+    {
+      var dialogOptions = new DialogOptions()
+      {
+        MaxWidth = MaxWidth.Small,
+        FullWidth = true
+      };
+
+      bool? choix = await DialogService.ShowMessageBox(
+        TitreNouvelEssai,
+        ConstruireQuestion(dossier, refuses),
+        yesText: LibelleReessayer,
+        cancelText: LibelleAbandonner,
+        options: dialogOptions);
+
+      return choix == true;
+    }
+
+    private static string ConstruireQuestion(Module.Parapheur.Modeles.Dossier dossier, List<Utilisateur> refuses)
+    {
+      string noms = string.Join(", ", refuses.Take(NombreMaxNomsAffiches).Select(u => u.ToString()));
+
+      int nombreAutres = refuses.Count - NombreMaxNomsAffiches;
+      if (nombreAutres > 0)
+      {
+        noms = $"{noms} et {nombreAutres} autre(s)";
+      }
+
+      return $"L'ajout du visa intermédiaire sur le dossier « {dossier.Libelle} » a échoué pour : {noms}. Voulez-vous réessayer ?";
+    }
   }
 }
